In the access-manager output dialog, the view model takes the output's colour only as a ready-made colour value. Someone who has the exact colour as a hex code has to work out its parts first, and nothing shows the code of the colour already set. Let the view model accept and report the colour as an RRGGBB code, with or without a leading #, always in step with the chosen colour. While a colour is to be saved, an unreadable code should be marked as an error and block OK. Stored values, including what black means, stay as they are.

The dialog keeps the colour in `_color` and exposes it as `Color`, a structure with separate red, green and blue parts. The stored form is different: on OK the three parts are packed into one number in the order red, green, blue, and the constructor unpacks that number again. So the view model already deals in exactly the six hexadecimal digits people use to write colours down, yet it never offers them. The gap is one of input and display, and the stored number needs no change at all.

A concrete case makes it plain. An output stored with 16744448, which is 0xFF8000, opens with red 255, green 128 and blue 0. Under the present lines a view can only bind to that `Color` value. With the new lines `ColorCode` also reads "#FF8000" as soon as the constructor has set `Color`, so the code can be read off and carried to another output.

Going the other way, take "1e90ff" typed into the code. Today there is no member that takes such text. With the new lines it parses to 0x1E90FF, `Color` becomes red 30, green 144 and blue 255, and OK writes 2003199 if `SetColor` is on. If `SetColor` is off, OK still writes 0, just as it does now. I don't want typing a code to switch `SetColor` on by itself, because that is a separate choice and setting `Color` doesn't do it either.

I could leave this to a value converter in the view, turning text into a `Color` and back. The trouble is the unreadable text. A converter can reject it, but the view model would then hold the last good colour and know nothing of the bad input, so OK would stay available and save a colour other than the one on screen. The OK condition already rests on error flags held here, so the text and its flag belong here too.

The two properties have to follow each other without looping or overwriting what the user types. Setting `ColorCode` updates `Color` when the code names a different colour, and setting `Color` rewrites `ColorCode` only when the present text doesn't already name that colour. When "1e90ff" is typed, the `Color` setter finds that the text already matches and leaves it in lower case without the '#'. When a colour is picked instead, the text becomes the normal form with '#' and capital digits, and the nested call finds nothing more to change.

I compare the packed numbers here, not the `Color` structures. A `Color` also carries alpha, which the stored number has never included. If a half-transparent colour is assigned through `Color`, comparing whole structures would see a mismatch with the opaque colour made from the code and quietly replace the assigned value. Comparing only red, green and blue leaves the assigned `Color` intact, alpha included, as the present setter does.

The accepted form is deliberately narrow: exactly six hexadecimal digits, an optional '#' before them, and white space around the whole ignored. I considered the three-digit shorthand, but a text box that updates on each keystroke passes through three digits on the way to six. "1E9" would briefly select a colour nobody asked for. The length test plus a hex-only number style keeps signs and prefixes such as "0x" out as well.

Unreadable text must not be thrown away or corrected under the user's hands, so `ColorCode` keeps it as typed and `Color` stays at its last value. The new `ColorCodeHasError` then says that the two disagree. With "1E90F" in the box and `SetColor` on, the flag is true and the OK command can't run. Adding the sixth digit clears it. How quickly the button reacts depends on how `RelayCommand` raises its can-execute event, but the three existing flags depend on the same mechanism, so the new one should probably behave like them.

The flag has to depend on `SetColor`. With it off, OK stores 0 whatever the colour is, so a half-typed code would block the dialog for no reason. That means the `SetColor` setter must run the check again: switching it off frees OK, and switching it on with bad text still in place blocks it. The check also requires `IsEnabled`, in line with the rule that Delete mode has all error flags false. The program opens this dialog for adding, editing and deleting through the same constructor, so its signature stays put.

Unlike the other three flags, this one starts false. The constructor always derives the code from a number, so the first text is always readable, and there is no first check to wait for. Even an output with stored value 0 gets "#000000", because the opaque black made from it differs from the default `Color`, whose alpha is 0, and the setter therefore runs in full.

Black deserves a thought, since a stored 0 is read as "no colour". Choosing black with `SetColor` on writes 0 today, and typing "000000" will do the same. Refusing it only in the typed code would make two routes to one colour behave differently, and refusing it everywhere would block a dialog that currently closes. Giving black its own stored value would alter saved data. I leave the meaning as it is; it's a question about the stored form, not about how a colour is entered.

One small edge remains. If the text is broken and the user picks precisely the colour `Color` already holds, the setter returns early and the text stays broken. The flag is still showing, and either retyping the code or picking any other colour repairs it. I prefer that to rewriting the text on an assignment that changes nothing, since a view may push the same value back on its own.

Packing and unpacking are now needed in more than one place, so I move both into small private helpers along with the comments that explain the bit order. OK and the constructor use them and give the same numbers as before; bits above the lowest 24 are still dropped on reading. The comments that speak of three error flags need adjusting too, since there is now a fourth. For users to benefit, the dialog's view still has to bind a text box to `ColorCode` and show `ColorCodeHasError`. Until it does, the text always comes from `Color` and the new flag never turns true.

A test should pin down the round trip from 16744448 to "#FF8000" and back through OK. It should cover "1e90ff" and " #1E90FF " giving the same colour with the typed text preserved, and "1E9", "1E90F" and "0x1E90" being refused. It should also check that `SetColor` turns the error off and on again, that Delete mode never reports it, and that an alpha value assigned through `Color` is still there afterwards.

@@ -4,10 +4,13 @@
  * the output object itself, at construction and again from its PropertyChanged events while the
  * dialog is active. Duration and Color are different: they are copied into local fields, edited
  * there, and written back only when the OK command runs. Cancel therefore leaves them as they
- * were. The OK command can run only when all three error flags are clear.
+ * were. The colour can be set as a value or typed as an RRGGBB code; the two follow each other,
+ * and an unreadable code has an error flag of its own. The OK command can run only when all
+ * error flags are clear.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,8 +38,18 @@
         /// </summary>
         private bool _setColor;
         /// <summary>
-        /// The error flags start true so the constructor's checks, not these defaults, decide the
-        /// first state; a check that also yields true raises no notification.
+        /// The colour code as typed, or as derived from Color; it may be unreadable while the user
+        /// is still typing.
+        /// </summary>
+        private string _colorCode;
+        /// <summary>
+        /// Starts false because the constructor derives the first code from a stored number, which
+        /// always gives a readable one.
+        /// </summary>
+        private bool _colorCodeHasError;
+        /// <summary>
+        /// The name, card and output flags start true so the constructor's checks, not these
+        /// defaults, decide the first state; a check that also yields true raises no notification.
         /// </summary>
         private bool _nameHasError = true;
         private bool _gpioCardHasError = true;
@@ -79,6 +92,10 @@
                 _color = value;
 
                 NotifyOfPropertyChange();
+
+                // A code that already names this colour stays as the user typed it.
+                if (!TryParseColorCode(_colorCode, out uint rgb) || rgb != PackColor(_color))
+                    ColorCode = FormatColorCode(_color);
             }
         }
 
@@ -93,6 +110,48 @@
                 _setColor = value;
 
                 NotifyOfPropertyChange();
+
+                // The code matters only while a colour is to be stored.
+                CheckColorCode();
+            }
+        }
+
+        /// <summary>
+        /// The colour as six hexadecimal digits in the order RRGGBB, with or without a leading '#'.
+        /// The text is kept as typed; an unreadable code leaves Color at its last value.
+        /// </summary>
+        public string ColorCode
+        {
+            get => _colorCode;
+            set
+            {
+                if (_colorCode == value)
+                    return;
+
+                _colorCode = value;
+
+                NotifyOfPropertyChange();
+
+                // Only red, green and blue are compared, so an alpha value set through Color is
+                // not lost when the code is derived from it.
+                if (TryParseColorCode(_colorCode, out uint rgb) && rgb != PackColor(_color))
+                    Color = UnpackColor(rgb);
+
+                CheckColorCode();
+            }
+        }
+
+        public bool ColorCodeHasError
+        {
+            get => _colorCodeHasError;
+            set
+            {
+                if (_colorCodeHasError == value)
+                    return;
+
+                _colorCodeHasError = value;
+
+                NotifyOfPropertyChange();
             }
         }
 
@@ -142,19 +201,17 @@
 
         /// <summary>
         /// The command is built on first use and reused afterwards. Its can-execute test needs all
-        /// three error flags clear, and in Delete mode all of them are forced false.
+        /// error flags clear, and in Delete mode all of them are forced false.
         /// </summary>
         public ICommand OKCommand => _okCommand ?? (_okCommand = new RelayCommand(
                                                        _ =>
                                                        {
                                                            Output.Duration = _duration;
-                                                           // Packs the colour as 0xRRGGBB; for example R=255,
-                                                           // G=128, B=0 gives 0xFF8000, which is 16744448.
-                                                           Output.Color = _setColor ? (uint)((_color.R << 16) | (_color.G << 8) | _color.B) : 0;
+                                                           Output.Color = _setColor ? PackColor(_color) : 0;
 
                                                            TryClose(true);
                                                        },
-                                                       _ => !_nameHasError && !_gpioCardHasError && !_gpioOutputHasError));
+                                                       _ => !_nameHasError && !_gpioCardHasError && !_gpioOutputHasError && !_colorCodeHasError));
 
         /// <summary>
         /// Closes with false and skips the write-back of Duration and Color.
@@ -167,17 +224,16 @@
             GPIOCards = gpioCards;
 
             Duration = output.Duration;
-            // Unpacks 0xRRGGBB by shifting and truncating each part to its low byte; for example
-            // 0xFF8000 gives R=255, G=128, B=0, and any bits above the lowest 24 are dropped.
-            Color = Color.FromRgb((byte)(output.Color >> 16), (byte)(output.Color >> 8), (byte)output.Color);
+            // Setting Color also fills ColorCode, so the dialog opens with a readable code.
+            Color = UnpackColor(output.Color);
             // A stored value of 0 is read as "no colour set", matching how OK writes 0 when
             // SetColor is off.
             SetColor = output.Color != 0;
 
             IsEnabled = addEditDelete != EnumAddEditDelete.Delete;
 
-            // Running every property name of Output through CheckProperty sets the three flags
-            // from the initial values; names outside the switch have no effect.
+            // Running every property name of Output through CheckProperty sets the name, card and
+            // output flags from the initial values; names outside the switch have no effect.
             foreach (PropertyInfo t in Output.GetType().GetProperties())
                 CheckProperty(t.Name);
 
@@ -202,6 +258,40 @@
         }
 
         private void OutputPropertyChanged(object sender, PropertyChangedEventArgs e) => CheckProperty(e.PropertyName);
+
+        /// <summary>
+        /// Packs the colour as 0xRRGGBB and leaves alpha out; for example R=255, G=128, B=0 gives
+        /// 0xFF8000, which is 16744448.
+        /// </summary>
+        private static uint PackColor(Color color) => (uint)((color.R << 16) | (color.G << 8) | color.B);
+
+        /// <summary>
+        /// Unpacks 0xRRGGBB by shifting and truncating each part to its low byte; for example
+        /// 0xFF8000 gives R=255, G=128, B=0, and any bits above the lowest 24 are dropped.
+        /// </summary>
+        private static Color UnpackColor(uint rgb) => Color.FromRgb((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb);
+
+        private static string FormatColorCode(Color color) => "#" + PackColor(color).ToString("X6", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Reads exactly six hexadecimal digits after an optional '#', ignoring white space around
+        /// the code. Shorter forms are refused, as they also occur while a full code is typed.
+        /// </summary>
+        private static bool TryParseColorCode(string code, out uint rgb)
+        {
+            rgb = 0;
+
+            string digits = (code ?? string.Empty).Trim();
+
+            if (digits.Length == 7 && digits[0] == '#')
+                digits = digits.Substring(1);
+
+            return digits.Length == 6 &&
+                   uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb);
+        }
+
+        // With SetColor off the colour is not stored, so an unreadable code must not block OK.
+        private void CheckColorCode() => ColorCodeHasError = IsEnabled && _setColor && !TryParseColorCode(_colorCode, out _);
 
         private void CheckProperty(string propertyName)
         {
